A gait result gives its cycle time in seconds, but every phase is only available as a percentage of the cycle, overall and per side, even though the names say "Time". Two walks with the same stance percentage can differ a lot in how long the foot is actually down. Let users of a result read each phase's mean duration in seconds, overall, left and right, plus the left-minus-right gap. Where a duration cannot be known, give no value rather than a misleading number. Percentages, spreads, saved data and existing labels must stay as they are.

The result holds two kinds of time that do not speak the same unit. GaitCycleTime is labelled "GCT,Sec", while StanceTime, whose name sounds just as much like a duration, is labelled "St,percentGCT". Anyone who wants to know how long the foot stays on the ground has to notice the label, fetch the cycle time and do the multiplication themselves.

The per-side values are easier still to misread. Their labels, such as "SwgRTimeStd", carry no unit at all. The calculation in GaitPhasesTest fills them from the same per-cycle means as the overall percentages, flat foot for example, so SwingRightTime and its neighbours are shares of the cycle too. A reader who sees "Time" on the property could easily take 38 for some kind of duration.

The loss matters because a percentage hides walking pace. Take two results with StanceTime at 60, one with a GaitCycleTime of 1.0 and the other with 1.5. Today the two stance values are identical. In seconds they are 0.6 and 0.9, which is a large difference in how the person walks, and both numbers needed to see it already sit on the result.

I want to derive the seconds inside this class, because it holds both factors and knows which values are percentages. The alternative is to let each screen or report multiply for itself, which means repeating the division by 100 and the handling of missing data in every place. I would rather have one private conversion, ToSeconds, and let every phase go through it.

Changing the existing values to seconds is not an option. GaitPhasesTest writes percentages into them, saved results presumably hold percentages, and the labels say percentGCT. So the current properties keep their meaning, and the durations sit beside them under names ending in Seconds: StanceSeconds next to StanceTime, SwingLeftSeconds and SwingRightSeconds next to the swing pair, and so on.

The new values are read-only and computed on each read. Storing them would create a second copy that goes stale as soon as someone assigns GaitCycleTime or a percentage afterwards. The calculation in GaitPhasesTest assigns properties one at a time, so a stored duration would also depend on the order of assignment. A computed one does not. It adds no backing field either, so the serialized form of this Serializable class does not change.

For the same reason Update needs no new assignments. It copies the percentages and GaitCycleTime, and the durations follow from whatever the instance holds afterwards. I do want its comment to say so, because somebody who compares the property list with the copying code would otherwise suspect an omission.

I deliberately leave Description and VariableReference off the new properties. Those attributes are probably read by reflection to build reports and to match variables to values, and a second property for stance carrying the same variable could turn up as an extra row or be picked in place of the percentage. Whether the persistence layer ignores get-only properties still has to be checked. Common mappers do so by convention, but I cannot take that as given here.

The next question is what to return when there is nothing sensible to compute. A result whose cycle time is still 0 has no time base, and plain multiplication would report 0 seconds of stance for a stance of 60 percent, which is false. So the durations are nullable, and the conversion returns null unless GaitCycleTime is greater than zero. I write the check as a negated comparison so that a NaN cycle time falls into the same branch, since NaN is never greater than zero.

The percentage itself can also be NaN. The per-side means are a sum divided by what is probably the number of cycles on that side, so a walk with no left cycles gives zero divided by zero. That side then has no duration and the conversion returns null for it, while the other side still converts normally. A percentage of exactly 0 is different: it converts to 0 seconds, because nothing in the value itself says that it is missing.

For the gap between the sides I subtract right from left. Take a GaitCycleTime of 1.2 with SwingLeftTime 40 and SwingRightTime 36. Today a reader has the two percentages and a logarithmic asymmetry of about 10.5. With the new values the same result also gives 0.48 and 0.432 seconds, and a difference of 0.048. The sign is positive when the left phase is longer, which agrees with the existing asymmetry formula of one hundred times the logarithm of left over right. Subtracting two nullable values yields null when either is null, so a one-sided walk gives no gap without any extra code.

There is an approximation here that I want stated in the comments. The result knows only the mean cycle time and the mean share, so their product is the mean duration at the mean cycle time, not the average of the individual durations. The two differ slightly when long cycles also have unusual shares. The sides likewise share the overall cycle time, because no cycle time per side is kept beside them. An exact figure would need the individual cycles, which belong to the calculation and not to this class.

That same limit is why I leave the spreads alone. Scaling StanceTimeStdDev by the mean cycle time would give a number in seconds, but it would ignore the variation in the cycle time itself and look more certain than it is. A spread in seconds should come from per-cycle durations if it is ever wanted. Until then the standard deviations keep describing the percentages only.

A test should pin the arithmetic with a tolerance: a cycle of 1.2 with stance 62 and swing 38 gives 0.744 and 0.456, which add up to the cycle again. It should check that changing GaitCycleTime later changes the durations, and that they are right after Update from another result. It should cover null for a cycle time of 0 and of NaN, and null for one side and for the gap when only that side's percentage is NaN. Finally, it should swap the left and right inputs and see the sign of the difference turn, for each of the five per-side phases, since a mixed-up property name is the likeliest mistake in code this repetitive.

@@ -5,7 +5,9 @@
  * the only way to point it at another test afterwards, because Update leaves Test alone. Update
  * copies every measured value from another result of this class, and DeleteFromDb removes the
  * record through the IAppDataManager resolved from the Caliburn.Micro IoC container. Unlike the
- * strength result, it has no change notification and no Valid flag.
+ * strength result, it has no change notification and no Valid flag. The phase shares can also be
+ * read as durations through the properties ending in Seconds, which are derived from the shares
+ * and the mean cycle time and are null when either of those is unknown.
  */
 using Caliburn.Micro;
 using Privivia.ObdeRex.Domain.Entities.Common;
@@ -21,7 +23,8 @@
 namespace Privivia.ObdeRex.Domain.Entities.TestResults
 {
     /// <summary>
-    /// Serializable with no events to exclude; every stored value is an auto-property.
+    /// Serializable with no events to exclude; every stored value is an auto-property. The values
+    /// ending in Seconds are computed on each read and add no field to the serialized form.
     /// </summary>
     [Serializable]
     public class GaitPhasesTestResult : ITestResult, IResultsSource, IReportDataContainer
@@ -71,6 +74,9 @@
         [Description("Cad,StepsPerMin")]
         public double Cadence { get; set; }
 
+        /// <summary>
+        /// Mean cycle time in seconds; every value ending in Seconds is a phase share scaled by it.
+        /// </summary>
         [VariableReference(Variable.GaitCycleTime)]
         [Description("GCT,Sec")]
         public double GaitCycleTime { get; set; }
@@ -104,6 +110,39 @@
         public double StanceTime { get; set; }
 
         /// <summary>
+        /// Mean double support duration in seconds. Like all values ending in Seconds it is the
+        /// mean share applied to the mean cycle time, and null when either is unknown. None of
+        /// them carries a Description or VariableReference, so the percentage stays the only
+        /// labelled value of its phase.
+        /// </summary>
+        public double? DoubleSupportSeconds => ToSeconds(DoubleSupportTime);
+
+        /// <summary>
+        /// Mean flat foot duration in seconds, both sides together.
+        /// </summary>
+        public double? FlatFootSeconds => ToSeconds(FlatFootTime);
+
+        /// <summary>
+        /// Mean pre-swing duration in seconds, both sides together.
+        /// </summary>
+        public double? PreSwingSeconds => ToSeconds(PreSwingTime);
+
+        /// <summary>
+        /// Mean swing duration in seconds, both sides together.
+        /// </summary>
+        public double? SwingSeconds => ToSeconds(SwingTime);
+
+        /// <summary>
+        /// Mean load response duration in seconds, both sides together.
+        /// </summary>
+        public double? LoadResponseSeconds => ToSeconds(LoadResponseTime);
+
+        /// <summary>
+        /// Mean stance duration in seconds, both sides together.
+        /// </summary>
+        public double? StanceSeconds => ToSeconds(StanceTime);
+
+        /// <summary>
         /// Each spread below pairs with the value of the same name above it, and Update copies
         /// every pair.
         /// </summary>
@@ -156,6 +195,23 @@
         [Description("SwgRTimeStd")]
         public double SwingRightTimeSd { get; set; }
 
+        /// <summary>
+        /// Mean left swing duration in seconds. Both sides are scaled by the same overall
+        /// GaitCycleTime, because no cycle time is kept per side.
+        /// </summary>
+        public double? SwingLeftSeconds => ToSeconds(SwingLeftTime);
+
+        /// <summary>
+        /// Mean right swing duration in seconds.
+        /// </summary>
+        public double? SwingRightSeconds => ToSeconds(SwingRightTime);
+
+        /// <summary>
+        /// Left minus right swing duration in seconds, so positive when the left swing is longer.
+        /// Null when either side is unknown; the other differences below work the same way.
+        /// </summary>
+        public double? SwingDifferenceSeconds => SwingLeftSeconds - SwingRightSeconds;
+
         [VariableReference(Variable.Stance)]
         [Description("StncLTime")]
         public double StanceLeftTime { get; set; }
@@ -170,6 +226,21 @@
         [Description("StncRTimeStd")]
         public double StanceRightTimeSd { get; set; }
 
+        /// <summary>
+        /// Mean left stance duration in seconds.
+        /// </summary>
+        public double? StanceLeftSeconds => ToSeconds(StanceLeftTime);
+
+        /// <summary>
+        /// Mean right stance duration in seconds.
+        /// </summary>
+        public double? StanceRightSeconds => ToSeconds(StanceRightTime);
+
+        /// <summary>
+        /// Left minus right stance duration in seconds.
+        /// </summary>
+        public double? StanceDifferenceSeconds => StanceLeftSeconds - StanceRightSeconds;
+
         [VariableReference(Variable.PreSwing)]
         [Description("PsLTime")]
         public double PreSwingLeftTime { get; set; }
@@ -184,6 +255,21 @@
         [Description("PsRTimeStd")]
         public double PreSwingRightTimeSd { get; set; }
 
+        /// <summary>
+        /// Mean left pre-swing duration in seconds.
+        /// </summary>
+        public double? PreSwingLeftSeconds => ToSeconds(PreSwingLeftTime);
+
+        /// <summary>
+        /// Mean right pre-swing duration in seconds.
+        /// </summary>
+        public double? PreSwingRightSeconds => ToSeconds(PreSwingRightTime);
+
+        /// <summary>
+        /// Left minus right pre-swing duration in seconds.
+        /// </summary>
+        public double? PreSwingDifferenceSeconds => PreSwingLeftSeconds - PreSwingRightSeconds;
+
         [VariableReference(Variable.FlatFoot)]
         [Description("FFLTime")]
         public double FlatFootLeftTime { get; set; }
@@ -198,6 +284,21 @@
         [Description("FFRTimeStd")]
         public double FlatFootRightTimeSd { get; set; }
 
+        /// <summary>
+        /// Mean left flat foot duration in seconds.
+        /// </summary>
+        public double? FlatFootLeftSeconds => ToSeconds(FlatFootLeftTime);
+
+        /// <summary>
+        /// Mean right flat foot duration in seconds.
+        /// </summary>
+        public double? FlatFootRightSeconds => ToSeconds(FlatFootRightTime);
+
+        /// <summary>
+        /// Left minus right flat foot duration in seconds.
+        /// </summary>
+        public double? FlatFootDifferenceSeconds => FlatFootLeftSeconds - FlatFootRightSeconds;
+
         [VariableReference(Variable.LoadResponse)]
         [Description("LRLTime")]
         public double LoadResponseLeftTime { get; set; }
@@ -213,6 +314,21 @@
         public double LoadResponseRightTimeSd { get; set; }
 
         /// <summary>
+        /// Mean left load response duration in seconds.
+        /// </summary>
+        public double? LoadResponseLeftSeconds => ToSeconds(LoadResponseLeftTime);
+
+        /// <summary>
+        /// Mean right load response duration in seconds.
+        /// </summary>
+        public double? LoadResponseRightSeconds => ToSeconds(LoadResponseRightTime);
+
+        /// <summary>
+        /// Left minus right load response duration in seconds.
+        /// </summary>
+        public double? LoadResponseDifferenceSeconds => LoadResponseLeftSeconds - LoadResponseRightSeconds;
+
+        /// <summary>
         /// The Ga values use their own asymmetry Variable members, separate from the per-side phase
         /// variables above.
         /// </summary>
@@ -267,7 +383,8 @@
         /// <summary>
         /// A null argument returns with no changes; another ITestResult type makes the cast throw
         /// InvalidCastException. Test, TotalLoad, ExternalLoad, Taken, IsSelected, the ids, LinkId,
-        /// SoftSensor and UserWeight keep their own values.
+        /// SoftSensor and UserWeight keep their own values. The values ending in Seconds need no
+        /// copying, because they follow from the copied shares and GaitCycleTime.
         /// </summary>
         public void Update(ITestResult testResult)
         {
@@ -343,6 +460,21 @@
             IoC.Get<IAppDataManager>().Delete(this);
         }
 
+        /// <summary>
+        /// Turns a mean share of the gait cycle, in percent, into seconds at the mean cycle time.
+        /// This approximates the mean of the single durations, which would need every cycle.
+        /// Returns null without a positive cycle time, or when the share is NaN, as it is for a
+        /// side that has no cycles.
+        /// </summary>
+        private double? ToSeconds(double percentOfCycle)
+        {
+            // Negated on purpose: a NaN cycle time fails the comparison and gives null as well.
+            if (!(GaitCycleTime > 0) || double.IsNaN(percentOfCycle))
+                return null;
+
+            return GaitCycleTime * percentOfCycle / 100;
+        }
+
         #endregion
 
     }
